The map editor always saves under the model name set on the manager. Someone who draws a second map in the same scene has no way in the editor's UI to keep it apart from the first.

Let the editor UI carry an optional text field named UIInputMapName. Creating or saving a map should use the name typed there, trimmed, and a blank field should mean the model name. A name with characters other than letters, digits, spaces, hyphens or underscores should be refused with a log message, with nothing created or saved. A UI without the field must behave as it does today.

The name a map is saved under is decided once. Awake copies _modelName into _mapName and hands that to the editor through MapName, and the summary above Awake says outright that the map is saved under the model name. After that, CreateMap goes from parsed sizes to CreateNewMapData and SaveMap, and the manager's own SaveMap does nothing but forward to the editor. Neither handler takes a fresh look at the name.

_modelName is a serialized field, so it is chosen in the inspector and not by the person drawing. If the model name is "castle", creating one map and then another from the UI asks the editor to save both as "castle". The second save probably replaces the first, though that depends on how the editor stores maps. Either way, the person at the panel cannot tell them apart by name.

The natural home for the choice is the UI the manager already reads. Awake walks every UIInput under the editor's UI and recognises the size fields by object name. A third field fits the same convention: an input called UIInputMapName is picked up in that loop and kept in a member of the same name. Whoever lays out the prefab only has to add an input with that name, with no callback to wire.

I considered pushing the name to the editor whenever the text changes. That would need a change callback on the field, and the editor would hold half-typed names between keystrokes. Reading the field when CreateMap or SaveMap runs is simpler, matches the way CreateMap already reads its sizes on demand, and means the name only matters at the moment it is used. It also turns the existing save button into a save under another name: type something new, press save, and the current map goes there.

The field has to be optional, because existing prefabs probably do not have it. When the loop finds no such input, UIInputMapName stays null and ApplyMapName returns true at once without touching the editor. SaveMap then makes the same call on the editor as it does today, and CreateMap makes the same two calls in the same order. I know that a host scene adds this manager at run time and that tests reach the editor through MapEditorManager.instance.MapEditor; neither needs to change.

A blank field needs a meaning of its own. Refusing it would make the new input an obstacle for anyone happy with the model name, so empty or whitespace-only text stands for _modelName. This also gives a way back: after saving as "castle_night", clearing the field and saving again returns to "castle". Surrounding spaces are trimmed, because " castle_night" and "castle_night" look identical on the panel and should not become two maps.

Typed text can also hold characters that do not belong in a map name. The editor probably turns the name into a file or resource name, so something like "a/b" could land somewhere unexpected or fail to save. I accept only letters, digits, spaces, hyphens and underscores. Asking the platform which file name characters are invalid would give answers that differ between systems, and a map named on one machine may well be opened on another. A fixed rule is easier to explain in the message too.

For a name that breaks the rule, falling back to the model name would be the worst outcome, since the save would go over the very map the person is trying to leave alone. Quietly replacing characters would save under a name nobody typed. CreateMap already returns without doing anything when a size does not parse, so refusing is in keeping with it. Unlike the size case I log a line that includes the name, because a save that silently does nothing is easy to miss.

The model name itself is exempt from the character rule. It is set in the inspector and is accepted today whatever it contains, so a model called "maps.castle" must keep working with a blank field, and also when someone types exactly that text. Comparing with _modelName before looking at characters covers both cases.

Order matters in CreateMap. The name is applied after both sizes have parsed and before CreateNewMapData, so a bad height leaves the editor's name alone and a bad name leaves the current map data alone. If the editor consults its name while creating data, it already has the new one. I also assign MapName only when the name differs from _mapName, so a name that other code puts on the editor directly is not overwritten by every save, and any work behind that setter is not repeated needlessly.

Take a model name of "castle" and a field reading " castle_night ". Under the present lines the field is ignored, and SaveMap saves with the editor still named "castle". Under the new lines the text is trimmed to "castle_night", every character passes, MapName becomes "castle_night" and the save follows. With "a/b" in the field, the present lines would save as "castle", while the new ones log the refusal, leave MapName at "castle" and save nothing.

A test should build a UI with the named input and check MapName after SaveMap for a plain name, a padded one and a blank one following a typed one. It should then check that "a/b" leaves both the name and the map data alone for CreateMap as well as SaveMap. One case without the field should pin down that saving goes through with the model name, as that is what existing prefabs rely on. The comment at the top and the summary above Awake both describe the old binding, so they have to mention the name field too.

@@ -1,7 +1,8 @@
 /*
  * Builds the map editor's UI under a panel at startup and routes button callbacks to the MapEditor
- * it finds or attaches there. Awake binds the width and height inputs and registers palette
- * colours. Later handlers pick colour ids and brushes, and create or save maps. Awake must run
+ * it finds or attaches there. Awake binds the width, height and optional map name inputs and
+ * registers palette colours. Later handlers pick colour ids and brushes, and create or save maps
+ * under the typed name, or under the model name if none is typed. Awake must run
  * before any handler, since they all use the editor it sets up.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	[SerializeField] private UIPanel _mainPanel;
 	private UIInput UIInputWidth;
 	private UIInput UIInputHeight;
+	// Stays null if the editor's UI has no field for the map name.
+	private UIInput UIInputMapName;
 	[SerializeField] private GameObject _cellEditPrefab;
 
 	[SerializeField] string _modelName;
@@ -41,8 +44,9 @@
 	string _mapName;
 
 	/// <summary>
-	/// Puts the editor's UI under the main panel and takes the editor and the two size fields
-	/// (named after the fields) from it; the map is saved under the model name. Each palette
+	/// Puts the editor's UI under the main panel and takes the editor, the two size fields and
+	/// the optional map name field (named after the fields) from it. The map is saved under the
+	/// model name until a handler applies a name typed in the map name field. Each palette
 	/// button (one calling ColorClick with its id) registers its colour for that id.
 	/// </summary>
 	void Awake() {
@@ -56,7 +60,9 @@
 		_mapName = _modelName;
 		_mapEditor.MapName = _mapName;
 		foreach (UIInput input in editorUI.GetComponentsInChildren<UIInput>(true)) {
-			if (input.name == "UIInputWidth") {
+			if (input.name == "UIInputMapName") {
+				UIInputMapName = input;
+			} else if (input.name == "UIInputWidth") {
 				UIInputWidth = input;
 			} else if (input.name == "UIInputHeight") {
 				UIInputHeight = input;
@@ -113,11 +119,66 @@
 		if (!int.TryParse(UIInputHeight.value, out height)) {
 			return;
 		}
+		// Applied before the new data is made, so a refused name leaves the current map alone.
+		if (!ApplyMapName()) {
+			return;
+		}
 		_mapEditor.CreateNewMapData(width, height);
 		_mapEditor.SaveMap();
 	}
 
+	/// <summary>
+	/// Hands the name in the map name field to the editor, so that the next save goes under it.
+	/// Returns false, leaving the editor's name as it was, if the typed name can not be used.
+	/// </summary>
+	bool ApplyMapName() {
+		// A UI without the field saves under the name the editor already has.
+		if (UIInputMapName == null) {
+			return true;
+		}
+		string mapName = ReadMapName();
+		if (!IsUsableMapName(mapName)) {
+			Debug.Log("Map not saved, its name may only hold letters, digits, spaces, '-' and '_': " + mapName);
+			return false;
+		}
+		// The editor is told only when the name changes, so a name that other code set on it
+		// directly is not overwritten by every save.
+		if (mapName != _mapName) {
+			_mapName = mapName;
+			_mapEditor.MapName = _mapName;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The text of the map name field without surrounding spaces, or the model name if the
+	/// field is blank.
+	/// </summary>
+	string ReadMapName() {
+		string typed = UIInputMapName.value;
+		if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0) {
+			return _modelName;
+		}
+		return typed.Trim();
+	}
+
+	bool IsUsableMapName(string mapName) {
+		// The model name comes from the inspector and is accepted whatever it contains.
+		if (mapName == _modelName) {
+			return true;
+		}
+		foreach (char c in mapName) {
+			if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_') {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SaveMap() {
+		if (!ApplyMapName()) {
+			return;
+		}
 		_mapEditor.SaveMap();
 	}
 }
